The goods list from the server goes to the scales without any check of its entries. Two goods with the same PLU, two sharing a quick key, a zero or negative PLU, an empty name or a negative price are all accepted. They only cause trouble later, on the scale itself. An entry without a price, or one that is not an object at all, crashes parsing with a raw exception. Such a list should instead be refused with a readable reason that names the offending product, so the shop can fix its data before anything is sent to the scales.

Today `ParseProducts` checks only the `success` flag. After that it walks `products`, builds a `ScaleProduct` from every element and adds it. It then computes the MD5 of the received text and returns the list. Nothing looks at the values. A list where two goods carry `plu` 15 comes back as two products with `Plu` 15 and a valid `fileHash`. The caller then treats it as good data, and it probably goes on to `DigiPlu.BuildPlu` and the scale. The same holds for two goods mapped to the same `scales_plu` key. A scale cannot hold either case sensibly.

Malformed entries fail in a worse way. The loop variable is typed as `Dictionary<string, object>`. So an element that is a number or a string throws `InvalidCastException` from the foreach cast. A `null` element passes the cast and then fails on `Json.Int(d, "plu")`, the first use of `d`, with a `NullReferenceException`. A missing `price` key makes `d["price"]` throw `KeyNotFoundException`. None of these messages tells the operator which product is wrong.

The method already has a way to report a refusal. `serverError` carries a human-readable text, and the list is empty. The form and the tests already use that path. I reuse it for data the scales cannot take rather than introducing a new exception type or a new out parameter. A new out parameter would break every existing call. In the error case `fileHash` stays null, as on the existing early return, so a caller that remembers the last hash does not record a rejected list as seen. I mend the doc comment so it no longer says `serverError` is only set when the server refuses.

I considered skipping bad entries and loading the rest. I reject it. Silently dropping a product, or keeping the first of two goods that claim one PLU, puts wrong prices or missing goods on the scale with no signal. Refusing the whole list with the first problem is stricter, but honest.

The checks go into a small private helper that takes the built product, its 1-based position and two dictionaries. Those dictionaries map already accepted PLUs and quick keys to their products. The helper returns a reason or null. It rejects a PLU that is not positive, a name that is blank after trimming, and a negative price. It also rejects a quick key that is not positive and a PLU or quick key already taken. For duplicates it names both products. The structural checks stay in the loop because they must happen before the product can be built: not an object, no price or a null price. A missing `plu` probably comes back as 0 from `Json.Int` and is then caught by the positive-PLU check. I still need to confirm that. Zero price stays allowed, since a weighed item priced at the counter is plausible.

An example: products 15 «Яблоки Голден сорт» at 189.9 and 15 «Хлебобулочное» at 65. Today this gives two products and a hash. With the checks it gives an empty list, a null `fileHash` and `serverError` = "товар №2 «Хлебобулочное»: PLU 15 уже занят товаром «Яблоки Голден сорт»". A list whose second element is the number 7 gives "товар №2 не является объектом" instead of an `InvalidCastException`. A clean list, like the ones the existing tests parse, returns exactly as before with the same hash, because the hashed text is unchanged.

Tests should pin each rejection: duplicate `plu`, duplicate `scales_plu`, non-positive `plu`, blank name, negative price, missing price and a non-object element. Each case should assert the empty list, the null `fileHash` and that the message names the position. One more case should show that goods without `scales_plu` never clash with each other, and that a valid list keeps its order and hash.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Reads {success, products: [{plu, scales_plu, name, price, unit, barcode}]}. When the server
-    /// refuses, serverError carries its error text and the list is empty; otherwise serverError is null
-    /// and fileHash is the MD5 of the text received.
+    /// refuses, serverError carries its error text and the list is empty. When the server sends goods the
+    /// scales cannot take (an entry that is not an object, no price, a PLU or quick key that is not
+    /// positive or repeats, a blank name, a negative price), serverError names the first such product and
+    /// the list is empty. Otherwise serverError is null and fileHash is the MD5 of the text received.
     /// </summary>
     public static List<ScaleProduct> ParseProducts(string json, out string serverError, out string fileHash) {
         var list = new List<ScaleProduct>();
@@ -43,19 +45,59 @@
             serverError = err.Length > 0 ? err : "сервер не вернул список товаров";
             return list;
         }
-        foreach (Dictionary<string, object> d in (root["products"] as ArrayList) ?? new ArrayList()) {
-            list.Add(new ScaleProduct {
+        var byPlu = new Dictionary<int, ScaleProduct>();
+        var byScalesPlu = new Dictionary<int, ScaleProduct>();
+        int index = 0;
+        foreach (object item in (root["products"] as ArrayList) ?? new ArrayList()) {
+            index++;
+            var d = item as Dictionary<string, object>;
+            if (d == null) {
+                serverError = "товар №" + index + " не является объектом";
+                return new List<ScaleProduct>();
+            }
+            if (!d.ContainsKey("price") || d["price"] == null) {
+                serverError = "товар №" + index + ": нет цены";
+                return new List<ScaleProduct>();
+            }
+            var p = new ScaleProduct {
                 Plu = Json.Int(d, "plu"),
                 ScalesPlu = d.ContainsKey("scales_plu") && d["scales_plu"] != null ? Json.Int(d, "scales_plu") : (int?)null,
                 Name = Json.Str(d, "name"),
                 Price = Convert.ToDecimal(d["price"], CultureInfo.InvariantCulture),
                 Unit = Json.Str(d, "unit"),
                 Barcode = Json.Str(d, "barcode")
-            });
+            };
+            string problem = ProductProblem(p, index, byPlu, byScalesPlu);
+            if (problem != null) {
+                serverError = problem;
+                return new List<ScaleProduct>();
+            }
+            byPlu[p.Plu] = p;
+            if (p.ScalesPlu.HasValue)
+                byScalesPlu[p.ScalesPlu.Value] = p;
+            list.Add(p);
         }
         using (MD5 md5 = MD5.Create())
             fileHash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", "").ToLowerInvariant();
         return list;
     }
+
+    /// <summary>Why the scales cannot take this product, or null when it is fine.</summary>
+    static string ProductProblem(ScaleProduct p, int index, Dictionary<int, ScaleProduct> byPlu, Dictionary<int, ScaleProduct> byScalesPlu) {
+        string who = "товар №" + index + (p.Name.Length > 0 ? " «" + p.Name + "»" : "");
+        if (p.Plu <= 0)
+            return who + ": PLU должен быть больше нуля";
+        if (p.ScalesPlu.HasValue && p.ScalesPlu.Value <= 0)
+            return who + ": номер клавиши должен быть больше нуля";
+        if (p.Name.Trim().Length == 0)
+            return who + ": пустое название";
+        if (p.Price < 0)
+            return who + ": отрицательная цена";
+        if (byPlu.ContainsKey(p.Plu))
+            return who + ": PLU " + p.Plu + " уже занят товаром «" + byPlu[p.Plu].Name + "»";
+        if (p.ScalesPlu.HasValue && byScalesPlu.ContainsKey(p.ScalesPlu.Value))
+            return who + ": клавиша " + p.ScalesPlu.Value + " уже занята товаром «" + byScalesPlu[p.ScalesPlu.Value].Name + "»";
+        return null;
+    }
 }
 }
